Seed cards can only be picked from the keyboard with the number row; pressing the same digits on the numeric keypad does nothing. Keypad 1 to 9 should pick the same cards as number-row 1 to 9, so players can use either set of digits.

The loop in Update walks the first nine entries of instantiatedCards and, for each index i, asks only whether KeyCode.Alpha1 + i went down this frame. Unity gives the keypad digits their own key codes, so a keypad press never satisfies that check and the player gets no response. The Chinese comment above the loop promises that pressing 1 to 9 selects the matching card, and a player would reasonably expect that to include the keypad.

KeyCode.Keypad1 through Keypad9 are consecutive just like Alpha1 through Alpha9, so the same offset works for both. I want one check that answers whether the digit for a given card index was pressed, from either source, and have the loop ask that. A second loop for the keypad would duplicate the bounds and could handle two cards in one frame, which the existing break is there to prevent. Keeping both keys behind one condition preserves that rule and still sends every press through TrySelectCardByIndex, whose summary says it selects only cards that are usable and not cooling down.

Take a bank of five cards. Pressing Keypad3 today reaches i = 2, tests Alpha3, finds it up, and the loop ends with nothing selected. With the wider check, i = 2 also tests Keypad3 and TrySelectCardByIndex(2) runs. Pressing Alpha3 gives index 2 both before and after. Keypad7 with five cards still does nothing, because i stops at 4. If both versions of the same digit go down in one frame, the card is tried once; if different digits do, the lower index wins, as it does now.

The overview comment at the top describes the mapping as number keys 1 to 9, so it should mention both sets of keys. A play-mode check should cover Keypad1 and Keypad9 as the two ends, a digit beyond the card count, and the number row as before. How the keypad behaves with Num Lock off may depend on the platform and still has to be checked. It is also worth confirming that no other control in the game is bound to the keypad digits.

@@ -3,8 +3,9 @@
  * looked up in PlantManager, a SeedCard prefab is instantiated under the card group and
  * initialized with that data, and the bank image is widened to fit the team size. Building runs in
  * Start and again in OnSceneResumed, and once the three references are set it first clears the
- * previous cards. instantiatedCards is the shared state: Update maps number keys 1 to 9 onto its
- * first nine entries, and the lookup and refresh methods read it.
+ * previous cards. instantiatedCards is the shared state: Update maps keys 1 to 9, on the number
+ * row or the numeric keypad, onto its first nine entries, and the lookup and refresh methods read
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,14 +95,24 @@
         // 键盘映射：按 1..9 选中对应序号的卡片（仅在索引有效时生效）
         for (int i = 0; i < instantiatedCards.Count && i < 9; i++)
         {
-            // KeyCode.Alpha1 through Alpha9 are consecutive, so adding i gives the key for card i:
-            // key 1 selects index 0, and key 9 selects index 8.
-            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            if (IsCardKeyDown(i))
             {
                 TrySelectCardByIndex(i);
                 break; // 每帧只处理一个键
             }
         }
+    }
+
+    /// <summary>
+    /// 检测指定序号卡片对应的数字键是否在本帧按下（主键盘或小键盘）
+    /// </summary>
+    private static bool IsCardKeyDown(int index)
+    {
+        // KeyCode.Alpha1 through Alpha9 are consecutive, and so are Keypad1 through Keypad9, so
+        // adding index gives the key for that card: key 1 selects index 0, and key 9 selects
+        // index 8.
+        return Input.GetKeyDown(KeyCode.Alpha1 + index)
+            || Input.GetKeyDown(KeyCode.Keypad1 + index);
     }
 
     /// <summary>
